Several storage rules are only checked in their happy path, so a regression at the edges would go unnoticed. Quick stacking is never tested with only an out-of-range chest present, or with inventory items that no nearby chest already holds. The Black Forest portal setting is only tested after the Swamp unlock, so nothing shows that it works by itself or that it leaves Iron blocked. The stack-size policy lacks cases for percent 0 and the upper percent bound, and for switching between two boosted percents. Add cases that pin these behaviours down without loosening any existing check.

The scripted tests in this class drive a session with commands and then read each command's report through Out, picking the n-th occurrence. The storage rules are covered, but mostly along one path each. I want to add cases at the edges that the existing scenarios already imply but never isolate, so that a later change to range checks, region unlocks or the stack baseline fails a test.

T4_QuickStack mixes several facts in one run. The first B comes before any chest exists and reports "No accessible chest in range." The later presses move Wood and Stone into #2 and #3, and #4 at distance 40 is never touched. What this never shows is a session where the only chest is that far one. If a range check broke so that the nearest chest counted no matter how far away, T4 would probably still pass, because #2 and #3 are closer and would absorb everything first. A run with only a chest at 40 0 that already holds Wood pins this down. Pressing B must give the "No accessible chest in range." message, the player's 10 Wood must stay at 0,5 as 10/50 (that is where T5 shows freshly given Wood landing), and the chest must still read Wood 1/50.

The second quick-stack gap concerns items without a matching stack. In T4 the Stone only ends up in #3 because #3 was seeded with Stone. A chest with Wood and no Stone sits closer, at 3 0, and receives none. But the Demister is also seeded into #3 and stays home, so a reader cannot tell whether Stone stays out of #2 because #2 lacks Stone or for some other reason. I want a session where one chest in range holds only Wood and the player carries 10 Wood and 20 Stone. Following the message format T4 already asserts, B should report "Stored 10 item(s) in 1 chest(s).". The player's inventory should keep one stack, Stone 20/50, so its header reads "items 1 ". The chest should read Wood 11/50, also with one stack. That separates "quick stacking only tops up existing stacks" from the range rule.

T6_Portals checks Copper only after the Bonemass trophy is hung and the Swamp tier has been unlocked. So nothing proves that AllowBlackForest works on a fresh world. Nothing proves either that it is scoped to its own tier and does not open the Swamp tier as a side effect. A new run gives Copper only. It opens the inventory and teleports, hovers cell 0,5, reads the ui, sets the option, teleports and hovers again, and finally gives Iron and teleports once more. The expected teleport results are false, true, false. The first ui should mark "cell 0,5/noteleport" and "Not teleportable". The second ui should no longer contain "noteleport". I keep the same Enumerable.Range and Out(output, "teleport", i) pattern as T6, so the result reads the same way.

I consider folding these checks into T4 and T6 themselves. That would make the existing scripts longer and harder to follow, because the class comment already warns that command order decides which report an assertion sees. Adding one more key B or teleport in the middle of T4 or T6 would shift every later index. Separate facts keep the existing indices untouched and each failure points at one rule.

For StackPolicy.Limit the existing data already tells me the rules. 50 at 25 gives 63, so half amounts round up. 1 at 500 gives 1, so a stack of one is never boosted. 50 at -50 gives 50, so negative percents count as zero. 50 at 900 gives 300, so the percent is capped at 500. 20000 at 500 gives 65535, the hard ceiling. What is missing are the plain anchors. 50 at 0 should give 50. 50 at 100 should give 100, which T3 relies on for Wood. 50 at exactly 500 should give 300, so the bound is inclusive. 100 at 1000 should give 600, the clamp with a different original. 1 at 100 should give 1. 65535 at 50 should stay 65535, the ceiling when the original already sits on it.

StackPolicy.LoadedAmount currently has one case that keeps an oversized amount, 120 with limit 50, and one that cuts, 5 with limit 1. I add the ordinary cases. 30 with limit 50 stays 30, 50 with limit 50 stays 50, and 1 with limit 1 stays 1. Loading must never pad or trim an amount that already fits.

StackBaseline_DoesNotCompound only ever switches between 100 percent and 0. The interesting case is moving from one boosted percent to another. Under the rule its comment describes, Update computes from the remembered original when the incoming value is the last boosted one. Starting from 50, Update(50, 50) gives 75. Update(75, 100) must then give 100, not 150, because 75 is recognised and mapped back to 50. If the remembered original were lost, 75 at 100 percent would compound to 150, which is exactly the regression this test class guards against.

In that sequence OriginalForCopy(100) should return 50. OriginalForCopy(75) should pass 75 through, since 75 is probably no longer the last boosted value once 100 has replaced it. That matches how the existing comment treats 60 as "no longer the last boosted value". Then Update(100, 900) goes through the original and the percent clamp to 300. Update(300, 0) restores 50, mirroring the existing Update(100, 0).

Walking two examples through: today a bug that made Update(75, 100) return 150 would pass every test, because the existing fact never feeds a value boosted at one percent into a different boosted percent. With the new fact it fails on the second assertion. Likewise, a change that let StackPolicy.Limit(50, 500) return 50 by treating the bound as exclusive would slip past the current data, where 900 is the only percent above 500. The new InlineData for exactly 500 catches it.

Some edge cases need a note. The spawned chest in each new quick-stack script is the first spawned object, so it is #2, matching how T4 and T5 number their first chest. The player's Wood lands at 0,5, as T5 shows for a first Wood stack. For Stone I assert the stack text without a position so that the case does not depend on slot order. The out-of-range run seeds the chest with Wood on purpose, so the only reason to refuse is distance, not the lack of a matching stack.

The header comment lists what the class covers. I extend it to name the range and non-matching cases and the independence of the portal tiers, so the summary stays true. No existing assertion is dropped or weakened, and every new script uses only commands and config keys that other tests in the class already use in the same way.

@@ -1,6 +1,8 @@
 /*
- * Covers container sizes, carry weight, stack sizes, quick stacking, the trash and portal item
- * rules through scripted sessions. StackPolicy and StackBaseline are then unit-tested directly.
+ * Covers container sizes, carry weight, stack sizes, quick stacking (including chests out of
+ * range and items no chest already holds), the trash and portal item rules (including each
+ * region unlock on its own) through scripted sessions. StackPolicy and StackBaseline are then
+ * unit-tested directly, including percent bounds and switching between boosted percents.
  * Scripted checks read each command's output with Out, so the order of commands in a script
  * decides which report an assertion sees.
  */
@@ -77,6 +79,31 @@
             Assert.Contains("Stone \"Stone\" 21/50", Out(output, "inv #3"));
             Assert.Contains("Wood \"Wood\" 1/50", Out(output, "inv #3"));
             Assert.Contains("Stone \"Stone\" 1/50", Out(output, "inv #4"));
+        }
+
+        [Fact]
+        public void T4_QuickStackOutOfRange()
+        {
+            // The only chest stands at distance 40 and already holds Wood, so the lack of a
+            // matching stack cannot be the reason to refuse. B must find no chest and move nothing.
+            var output = Start.Run("give Wood 10\nspawn piece_chest 40 0\nput #2 Wood 1\nkey B\ninv\ninv #2\nquit");
+            Assert.Contains("message Center: No accessible chest in range.", Out(output, "key B"));
+            Assert.Contains("0,5 Wood \"Wood\" 10/50", Out(output, "inv"));
+            Assert.Contains("Wood \"Wood\" 1/50", Out(output, "inv #2"));
+            Assert.Contains("items 1 ", Out(output, "inv #2"));
+        }
+
+        [Fact]
+        public void T4_QuickStackOnlyMatching()
+        {
+            // The chest in range holds Wood only. The 10 Wood join it (1 + 10 = 11), while the 20
+            // Stone stay with the player because no chest in range has a Stone stack to top up.
+            var output = Start.Run("give Wood 10\ngive Stone 20\nspawn piece_chest_wood 3 0\nput #2 Wood 1\nkey B\ninv\ninv #2\nquit");
+            Assert.Contains("message Center: Stored 10 item(s) in 1 chest(s).", Out(output, "key B"));
+            Assert.Contains("items 1 ", Out(output, "inv"));
+            Assert.Contains("Stone \"Stone\" 20/50", Out(output, "inv"));
+            Assert.Contains("Wood \"Wood\" 11/50", Out(output, "inv #2"));
+            Assert.Contains("items 1 ", Out(output, "inv #2"));
         }
 
         [Fact]
@@ -135,6 +162,20 @@
         }
 
         [Fact]
+        public void T6_PortalRegionsIndependent()
+        {
+            // On a fresh world AllowBlackForest alone lets Copper through, but it opens only its
+            // own tier: Iron given afterwards blocks again because no Bonemass trophy is hung.
+            var output = Start.Run("give Copper 2\nkey Tab\nteleport\nhover player 0 5\nui\nconfig Portals AllowBlackForest true\nteleport\n"
+                + "hover player 0 5\nui\ngive Iron 5\nteleport\nquit");
+            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Out(output, "teleport", i).Contains("teleport: allowed")));
+            Assert.Contains("cell 0,5/noteleport", Out(output, "ui"));
+            Assert.Contains("Not teleportable", Out(output, "ui"));
+            Assert.DoesNotContain("noteleport", Out(output, "ui", 1));
+            Assert.DoesNotContain("Not teleportable", Out(output, "ui", 1));
+        }
+
+        [Fact]
         public void T7_RequirementLabels()
         {
             var output = Start.Run("give DeerHide 1200\ngive LeatherScraps 3\nkey Tab\ncraft CapeDeerHide\nui\nquit");
@@ -147,11 +188,20 @@
         [InlineData(50, -50, 50)]
         [InlineData(50, 900, 300)]
         [InlineData(20000, 500, 65535)]
+        [InlineData(50, 0, 50)]
+        [InlineData(50, 100, 100)]
+        [InlineData(50, 500, 300)]
+        [InlineData(100, 1000, 600)]
+        [InlineData(1, 100, 1)]
+        [InlineData(65535, 50, 65535)]
         public void StackPolicy_Limit(int original, int percent, int limit) => Assert.Equal(limit, StackPolicy.Limit(original, percent));
 
         [Theory]
         [InlineData(120, 50, 120)]
         [InlineData(5, 1, 1)]
+        [InlineData(30, 50, 30)]
+        [InlineData(50, 50, 50)]
+        [InlineData(1, 1, 1)]
         public void StackPolicy_LoadedAmount(int saved, int limit, int kept) => Assert.Equal(kept, StackPolicy.LoadedAmount(saved, limit));
 
         [Fact]
@@ -169,5 +219,20 @@
             Assert.Equal(77, baseline.OriginalForCopy(77));
             Assert.Equal(120, baseline.Update(60, 100));
         }
+
+        [Fact]
+        public void StackBaseline_SwitchesBetweenBoosts()
+        {
+            // 50 at 50 percent gives 75. Moving to 100 percent must start again from 50, giving 100
+            // instead of compounding 75 to 150. Only the last boosted value maps back, so 100 copies
+            // as 50 while 75 passes through. 900 percent is clamped to 300, and 0 restores 50.
+            var baseline = new StackBaseline(50);
+            Assert.Equal(75, baseline.Update(50, 50));
+            Assert.Equal(100, baseline.Update(75, 100));
+            Assert.Equal(50, baseline.OriginalForCopy(100));
+            Assert.Equal(75, baseline.OriginalForCopy(75));
+            Assert.Equal(300, baseline.Update(100, 900));
+            Assert.Equal(50, baseline.Update(300, 0));
+        }
     }
 }
